Dragging the track bar of a percentage row writes to the bound item at every step the thumb passes through, so one gesture becomes a whole run of item updates, with all but the last thrown away. Where an update is costly, that makes dragging sluggish. Let a caller set UpdateItemOnRelease to true on the binding so that a drag updates the item once, when the mouse is let go. The two percentage controls must still follow the thumb during the drag, and keyboard and numeric changes must still apply immediately. Bindings that leave it unset keep today's behaviour.

The binding hooks OnControlValidated straight onto the track bar's ValueChanged event. That event does not distinguish a finished choice from a thumb still travelling, so every intermediate position is treated as a value the user has settled on. The comment on SubscribeChangeEvent confirms the intent: on a user drag the item reads the track bar first, and the numeric controls are synced afterwards.

Take a bar at 20 that the user drags to 23, with ValueChanged raised at 21, 22 and 23. Under the present lines OnControlValidated runs three times, and the item is given 21, then 22, then 23. With the option on, the same gesture leaves the item at 20 while the thumb moves and gives it 23 once on release. On a drag across most of the range the difference is dozens of updates against one. What each update costs depends on whatever listens to the item, which is probably a redraw or recalculation in some rows and nothing much in others.

That uncertainty is why I make this a choice per binding and leave it off by default. Some rows may well rely on a live preview during the drag, and they should not lose it. A public boolean beside ControlSetter and ControlGetter fits the way this class is already configured, and an unset auto-property is false, so existing initialisers need no change.

The filtering belongs between ValueChanged and OnControlValidated. I considered hooking OnControlValidated to MouseUp in place of ValueChanged, but then arrow keys would never reach the item, and neither would edits in the numeric controls, because those arrive by way of the track bar's ValueChanged. A timer that waits for the bar to settle is the other candidate, but it adds a delay to every kind of input and can fire after the binding has been detached. Knowing whether the mouse is holding the bar answers the question directly.

So the binding needs two pieces of state: whether a drag is in progress, and whether the bar has moved without the item being told. MouseDown with the left button starts the drag. The ValueChanged handler notes the move and returns if the option is on and a drag is running; otherwise it forwards to OnControlValidated with the same sender and arguments as today. The mediator keeps its own subscription, so holding back the item does not hold back the numeric controls.

Ending the drag takes more care than starting it. MouseUp is the normal signal, but a control can lose the mouse capture without ever seeing the button rise, for instance when another window takes over. If only MouseUp were handled, the drag flag would stay set and later keyboard moves would be held back as well. I therefore end the drag on MouseCaptureChanged too. An ordinary release can raise both events, so the handler clears the pending flag before it calls OnControlValidated. The second event then finds nothing to do, and the same holds if the update itself causes the capture to change.

Two boundaries are worth stating. A press and release that never moves the bar leaves the pending flag false, so nothing is written, just as today. A click in the channel can move the bar before the MouseDown event is raised, since the native control probably handles the message first; such a step is written at once, which is harmless because it is a single update. If a caller turns the option off in the middle of a drag, the next move goes straight through and clears the pending flag.

The opposite direction also needs thought. When ControlSetter pushes the item's value into the controls while a move is pending, the bar no longer shows what the user dragged to. Suppose the item holds 20, the thumb has reached 35, and a refresh puts the bar back to 20: writing on release would only hand the item its own value. Worse, if the binding has been pointed at another item in between, it would be an update nobody asked for. I clear the pending flag right after the setter runs, which lets the item win, and any further movement marks a new pending update.

Detaching has to remove all four handlers and reset both flags. I drop a pending move there instead of writing it, because by that time the binding may already be on its way to a different item, and a late write is harder to reason about than a lost one. It takes an unsubscribe with the button still down to reach that case.

Two comments describe the order of events and need to grow with the behaviour. The opening comment explains how numeric changes reach the item, so it should say which moves are kept back and which are not. The one on SubscribeChangeEvent says the item reads the bar before the numeric controls are synced, and with the option on that is reversed for a drag.

A test should pin the default first: with the option unset, three value changes during a drag give three item updates. With it set, the same sequence gives none until release and then exactly one, carrying the final value, even when both MouseUp and MouseCaptureChanged arrive. I would add a value change with no button down, which must update immediately, a capture loss without MouseUp, which must still write, and a detach during a drag, after which nothing may be written.

@@ -4,6 +4,10 @@
  * mediator so that it can set the value through SetToValue. A change to a numeric control reaches
  * the item by way of the track bar: the mediator moves the track bar, whose ValueChanged event
  * runs this binding's handler.
+ *
+ * With UpdateItemOnRelease set, moves made while the left mouse button holds the track bar are
+ * kept back, and the item is written once when the button is let go. Keyboard moves and changes
+ * to the numeric controls still reach the item at once.
  */
 using System;
 using FOG.Common;
@@ -40,6 +44,16 @@
 
         private PercentScrollerMediator Mediator { get; set; }
 
+        /// <summary>
+        /// True from the left button going down on the track bar until the mouse is let go.
+        /// </summary>
+        private bool IsDragging { get; set; }
+
+        /// <summary>
+        /// True when the track bar was moved and the item has not been given the value yet.
+        /// </summary>
+        private bool HasPendingUpdate { get; set; }
+
         protected override void Validate()
         {
             if (ControlGetter == null)
@@ -68,6 +82,8 @@
             if (ControlSetter != null)
             {
                 ControlSetter(Mediator, Item);
+                // The controls show the item's own value now, so no kept-back move is left to write.
+                HasPendingUpdate = false;
             }
         }
 
@@ -79,25 +95,75 @@
             Mediator.SetToValue(50);
         }
 
+        /// <summary>
+        /// When true, dragging the track bar writes the item once, on release, instead of at every
+        /// step. The numeric controls follow the drag either way. The default is false.
+        /// </summary>
+        public bool UpdateItemOnRelease { get; set; }
+
         public Action<PercentScrollerMediator, T> ControlSetter { get; set; }
 
         public Action<TrackBar, T> ControlGetter { get; set; }
 
         /// <summary>
         /// The binding's handler is added before the mediator's own, so on a user drag the item
-        /// reads the track bar first and the numeric controls are synced afterwards.
+        /// reads the track bar first and the numeric controls are synced afterwards. With
+        /// UpdateItemOnRelease set, the numeric controls are synced at each step of the drag and
+        /// the item reads the track bar on release.
         /// </summary>
         protected override void SubscribeChangeEvent()
         {
-            Scroller.ValueChanged += OnControlValidated;
+            Scroller.MouseDown += OnScrollerMouseDown;
+            Scroller.MouseUp += OnScrollerReleased;
+            Scroller.MouseCaptureChanged += OnScrollerReleased;
+            Scroller.ValueChanged += OnScrollerValueChanged;
             Mediator.Initialize();
         }
 
         protected override void UnsubscribeChangeEvent()
         {
-            Scroller.ValueChanged -= OnControlValidated;
+            Scroller.MouseDown -= OnScrollerMouseDown;
+            Scroller.MouseUp -= OnScrollerReleased;
+            Scroller.MouseCaptureChanged -= OnScrollerReleased;
+            Scroller.ValueChanged -= OnScrollerValueChanged;
+            IsDragging = false;
+            HasPendingUpdate = false;
             // Disposing the mediator unhooks its handlers and drops its control references.
             Mediator.Dispose();
         }
+
+        private void OnScrollerMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                IsDragging = true;
+            }
+        }
+
+        private void OnScrollerValueChanged(object sender, EventArgs e)
+        {
+            if (UpdateItemOnRelease && IsDragging)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
+            HasPendingUpdate = false;
+            OnControlValidated(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when the button goes up and when the mouse capture is lost. One release can raise
+        /// both events, so the flag is cleared before the item is written.
+        /// </summary>
+        private void OnScrollerReleased(object sender, EventArgs e)
+        {
+            IsDragging = false;
+            if (HasPendingUpdate)
+            {
+                HasPendingUpdate = false;
+                OnControlValidated(sender, EventArgs.Empty);
+            }
+        }
     }
 }
